When a design is loaded into the base plate layout, the stress analysis button can be switched off but never back on. If an earlier design disabled it, a valid design loaded next leaves it greyed out and no Valid status goes out. Loading also ignores unresolved forces, although later changes treat them as blocking. With FEA enabled, a load should judge the button by the same conditions as a later property change, and always leave it either enabled with Valid or disabled with Invalid. A profile type or plate shape of "None" should not block it.

OnVauesReceived has one branch for AllProperty, which is the load of a whole design, and one for a single changed property. Both decide whether toolbar button 10 is usable and report an FEAStatus on "OptimizedThickness". The load branch only has a negative outcome: if one of eight flags is set, it sets Enabled to false and sends Invalid. If none is set, nothing happens at all, so the button keeps whatever state it had before.

That is harmless only while the button starts out enabled. Other view models reach this control through CBP_Layout.Instance, so the same control probably lives through several loads. Once one design has disabled the button, loading a clean design cannot recover it, and whoever listens on "OptimizedThickness" still holds the old Invalid. The user probably has to touch some property before the later-use branch puts it right.

The second fault is that the two conditions have drifted apart. The later-use branch tests the same eight flags plus force?.IsForceResolved == false; the load branch stops at IsHeatMapButtonDisableHardStop. A design loaded with an unresolved force therefore passes the load check, while the same design fails it on the next property change. This matters more once the load branch is able to enable: adding only the positive outcome would make it announce Valid for a design that the other branch rejects. The two faults have to be fixed together.

I could simply copy the force test into the load branch, but two hand-kept lists of flags are how this difference became possible. I put the nine tests in one private method, IsHeatMapButtonBlocked, and let both branches ask it. Folding the whole gating into one shared block after the if/else would also work, but it would move and reindent much more code for the same behaviour. Keeping the branches where they are leaves the order alone: each still initializes first and then judges the flags, which is necessary because initialization probably refreshes some of them.

Take a first example where the button is already disabled from an earlier design, all eight flags are false and IsForceResolved is true. Under the present lines the condition is false, Enabled stays false and no status is sent. Under the new lines IsHeatMapButtonBlocked returns false, Enabled becomes true and Valid is sent. Now take the same flags with IsForceResolved false. Today the load again does nothing, so an enabled button stays enabled; afterwards the method returns true, the button is disabled and Invalid is sent.

A null force object needs care. With the null-conditional, the comparison becomes null == false, which is false, so a missing force does not block. I keep that expression exactly as it stands in the later-use branch, so single-property updates get the same verdict as before. In the load branch the blocked case now returns right after sending Invalid; without that, control would fall through to the enabling step and overwrite the verdict. The return only leaves the dispatched delegate.

The "None" case changes on load as well. When the profile type is "None", the flags are never consulted, and today the load leaves the button alone. Now it reaches the enabling step and sends Valid, and the same holds for the enclosing test, which presumably looks at the plate shape. I believe the later-use branch already treats "None" this way, and matching it is the point, but that is worth confirming. Listeners will also receive a Valid on a clean load where they used to receive nothing; they should cope, since it is a status they probably already handle after property changes.

A test should drive two loads in a row, a blocked one and then a clean one, and assert that the button ends enabled with Valid as the last status. A second should load with IsForceResolved false and expect Invalid, and a third should use a null force and expect Valid. It is also worth checking that each load sends exactly one status from this method, so that a lost return would be noticed. The summary comment on OnVauesReceived should say that a load can enable the button too.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// AllProperty runs first-use initialization, and any other property runs later-use
-        /// initialization for that property. Both then apply FEA gating to toolbar button 10.
+        /// initialization for that property. Both then apply the same FEA gating to toolbar button
+        /// 10, so a load can enable the button as well as disable it.
         /// Exceptions thrown inside the dispatched delegate come back through Dispatcher.Invoke and
         /// are caught below.
         /// </summary>
@@ -449,25 +450,21 @@
                                 {
                                     if (DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType?.EngName != "None")
                                     {
-                                        // On the first-use path, the button is only ever disabled
-                                        // and Invalid sent. This path never enables the button or
-                                        // sends Valid.
-                                        if (IsHeatMapButtonDisableProfileOverLap ||
-                                            IsHeatMapButtonDisableProfileToPlate ||
-                                            IsHeatMapButtonDisablePlateToBM ||
-                                            IsHeatMapButtonDisableBasePlateThickness ||
-                                            IsHeatMapButtonDisableGS ||
-                                            IsHeatMapButtonDisableSD ||
-                                            IsHeatMapButtonDisableBPMinAngle ||
-                                            IsHeatMapButtonDisableHardStop)
+                                        if (IsHeatMapButtonBlocked())
                                         {
                                             // Index 10 is the stress button added in
                                             // AddCustomToolBarButtons.
                                             ViewportLayout_CBP.ActiveViewport.ToolBar.Buttons[10].Enabled = false;
                                             Messenger.Default.Send<FEAStatus>(FEAStatus.Invalid, "OptimizedThickness");
+                                            return;
                                         }
                                     }
                                 }
+
+                                // The button may still be disabled from the design loaded before,
+                                // so a load that is not blocked has to enable it again.
+                                ViewportLayout_CBP.ActiveViewport.ToolBar.Buttons[10].Enabled = true;
+                                Messenger.Default.Send<FEAStatus>(FEAStatus.Valid, "OptimizedThickness");
                             }
                         }
                         else
@@ -479,19 +476,7 @@
                                 {
                                     if (DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType?.EngName != "None")
                                     {
-                                        // Later updates also check force resolution. With a null
-                                        // force object, force?.IsForceResolved is null, and null
-                                        // == false evaluates to false, so a missing force does not
-                                        // disable the button.
-                                        if (IsHeatMapButtonDisableProfileOverLap ||
-                                            IsHeatMapButtonDisableProfileToPlate ||
-                                            IsHeatMapButtonDisablePlateToBM ||
-                                            IsHeatMapButtonDisableBasePlateThickness ||
-                                            IsHeatMapButtonDisableGS ||
-                                            IsHeatMapButtonDisableSD ||
-                                            IsHeatMapButtonDisableBPMinAngle ||
-                                            IsHeatMapButtonDisableHardStop ||
-                                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.force?.IsForceResolved == false)
+                                        if (IsHeatMapButtonBlocked())
                                         {
                                             ViewportLayout_CBP.ActiveViewport.ToolBar.Buttons[10].Enabled = false;
                                             Messenger.Default.Send<FEAStatus>(FEAStatus.Invalid, "OptimizedThickness");
@@ -522,5 +507,23 @@
                 applicationLogger.ErrorAsync("CBP - Error in function OnVauesReceived(): ", ex);
             }
         }
+
+        /// <summary>
+        /// True when any disable flag is set or the force is known to be unresolved. With a null
+        /// force object the comparison is null == false, which is false, so a missing force does
+        /// not block the button.
+        /// </summary>
+        private bool IsHeatMapButtonBlocked()
+        {
+            return IsHeatMapButtonDisableProfileOverLap ||
+                IsHeatMapButtonDisableProfileToPlate ||
+                IsHeatMapButtonDisablePlateToBM ||
+                IsHeatMapButtonDisableBasePlateThickness ||
+                IsHeatMapButtonDisableGS ||
+                IsHeatMapButtonDisableSD ||
+                IsHeatMapButtonDisableBPMinAngle ||
+                IsHeatMapButtonDisableHardStop ||
+                DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.force?.IsForceResolved == false;
+        }
     }
 }
